Windows games installed on a Wine drive other than Z:, typically C:, are listed under the Wine loader's path instead of their own. Such processes should be reported with the Unix path of their real executable, so that they can be told apart.

For a process whose image name contains "wine", the listing asks ImageWindows for the real executable and keeps the loader's path when it gets null. ImageWindows knows two forms of first argument: a Z: path, whose drive prefix is dropped, and a Unix path ending in .exe. A game installed inside a prefix usually starts from C:, which matches neither. With C:\Jeux\Demo.exe the present lines return null, so the entry carries the Wine loader, like every other program started that way.

Dropping the letter works only because Z: conventionally maps to the Unix root. For other letters the mapping belongs to the prefix, where dosdevices holds one lowercase link per drive. Hardcoding drive_c would cover C: alone and miss a D: pointing at another disk, so I read the link itself. The prefix has to come from the game's own environment, since the host's may differ: WINEPREFIX if set, otherwise .wine under HOME. With WINEPREFIX=/home/moi/.wine-jeux and c: linked to ../drive_c, the same command line gives /home/moi/.wine-jeux/drive_c/Jeux/Demo.exe. The link target is often relative, hence the normalisation against dosdevices; an absolute target simply replaces that base.

The environment is an optional argument of ImageWindows, so a call passing only the command line still compiles. The Z: test stays first and gives the same result as now. A letter without a link returns null, and the loader's path is kept as today. One visible consequence is that Wine's own helpers running from C:\windows also appear under their path in the prefix. Reading environ is an extra read for each Wine process; a failure there is probably treated like a process that exits midway, which I still have to check.

A test should build a temporary prefix with a relative c: link and an absolute d: link, then pin both resolved paths, an uppercase and a lowercase letter, the fallback to HOME, and null for an unmapped drive. It should also pin that Z:\jeux\a.exe still gives /jeux/a.exe whatever the environment contains.

@@ -39,7 +39,9 @@
                 }
                 if (Path.GetFileName(image).Contains("wine", StringComparison.OrdinalIgnoreCase))
                 {
-                    var windows = ImageWindows(File.ReadAllText(Path.Combine(dossier, "cmdline")));
+                    var windows = ImageWindows(
+                        File.ReadAllText(Path.Combine(dossier, "cmdline")),
+                        File.ReadAllText(Path.Combine(dossier, "environ")));
                     if (windows is not null)
                     {
                         image = windows;
@@ -59,16 +61,32 @@
     /// Chemin de l'image d'après la ligne de commande. /proc/&lt;pid&gt;/cmdline
     /// contient argv séparé par des NUL. Le premier argument est un chemin
     /// Unix en .exe (/home/…/EOSOverlay-Win64-Shipping.exe) ou un chemin Z:
-    /// (Z:\…\AssaultCube.exe), ramené en forme Unix. Renvoie null sinon.
+    /// (Z:\…\Jeu.exe), ramené en forme Unix. Un autre lecteur (C:\…\Jeu.exe)
+    /// est résolu par son lien dans le dossier dosdevices du préfixe Wine,
+    /// d'après l'environnement du processus. Renvoie null sinon.
     /// </summary>
-    internal static string? ImageWindows(string ligneCommande)
+    internal static string? ImageWindows(string ligneCommande, string environnement = "")
     {
         var exe = ligneCommande.Split('\0', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
         if (exe.Length > 3 && exe[0] is 'Z' or 'z' && exe[1] == ':' && exe[2] == '\\')
         {
             return exe[2..].Replace('\\', '/');
         }
+        if (exe.Length > 3 && char.IsAsciiLetter(exe[0]) && exe[1] == ':' && exe[2] == '\\')
+        {
+            var lecteurs = Path.Combine(PrefixeWine(environnement), "dosdevices");
+            var racine = new FileInfo(Path.Combine(lecteurs, $"{char.ToLowerInvariant(exe[0])}:")).LinkTarget;
+            return racine is null ? null : Path.GetFullPath(Path.Combine(lecteurs, racine) + exe[2..].Replace('\\', '/'));
+        }
         return exe.StartsWith('/') && exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe : null;
+    }
+
+    /// <summary>Préfixe Wine du processus : WINEPREFIX, sinon .wine dans HOME.</summary>
+    private static string PrefixeWine(string environnement)
+    {
+        var variables = environnement.Split('\0');
+        string? Valeur(string nom) => variables.FirstOrDefault(v => v.StartsWith(nom, StringComparison.Ordinal))?[nom.Length..];
+        return Valeur("WINEPREFIX=") ?? Valeur("HOME=") + "/.wine";
     }
 
     public int Fermer(IReadOnlyList<int> pids) => Signaler(pids, 15);
